The base camp station dialog loses track of its page and its selection. Setting its data empties the entries but leaves the old page, rows, page label and selection in place. Deploy can stay enabled after the list is redrawn or after a row with no entry behind it is picked, so it can refer to something no longer on screen. An empty list also counts as zero pages. Setting the data should start cleanly on page 1 of at least 1, deploy should be available only for an entry selected on the current page, and the previous and next buttons should be disabled when there is nowhere to go.

The dialog keeps three pieces of state that have to agree: the current page, the entry behind the selected row, and whether the deploy button is enabled. At present each handler touches whichever piece it happens to need, and nothing keeps them together. The fix I want is less about any one handler than about giving each piece a single owner.

SetData is the first gap. It switches to MINE mode, sets the title and clears m_ShowList, and that is all. The page numbers, the rows in the list box, the text in bx_PageView, m_SelectInfo and the deploy button are left as they were. The code that opens this dialog loads the form and calls SetData() with no arguments, so if the form instance is ever reused, which probably happens, the second showing begins with the remains of the first.

Redrawing is the second gap. ShowList clears the list box, repositions its items and writes the page label, but it never touches m_SelectInfo or m_btDeploy. Suppose there are 9 entries and the user picks row 2 on page 1. That gives index 2, a non-null entry, and deploy is enabled. Pressing next raises m_iCurPage to 2 and calls ShowList, so the label reads "2 / 3", yet m_SelectInfo is still entry 2 and deploy is still enabled. The user is looking at a page where nothing is picked.

The third gap is in the selection handler. When the computed index is past the end of m_ShowList it simply returns, leaving the previous selection and deploy untouched, and the comment there says as much. With 9 entries, row 2 on page 3 gives (3 - 1) * 4 + 2 = 10, which is not below 9. If deploy was enabled before that click, it stays enabled for the earlier entry. A row with no Data does disable deploy, but m_SelectInfo keeps its old value there too.

Then there is the page count. InitPage does a ceiling division, so 9 entries give 3 pages and 8 give 2, which is right. For 0 entries it gives 0 pages while m_iCurPage is set to 1, so a redraw after that would read "1 / 0". SetData always leaves m_ShowList empty, so as soon as SetData starts using InitPage this becomes the ordinary case and not a corner. I want an empty list to count as one page, reading "1 / 1".

For the selection I add SetSelection, which stores the entry and enables deploy exactly when that entry is non-null. Every place that picks or drops an entry goes through it, so the two can no longer drift apart. The alternative is to add more m_btDeploy.SetEnabled(false) calls where they are missing, but that is the pattern that produced the gaps, and the next handler would have to remember it as well.

ShowList is the right place to drop the selection, because it is what empties the rows. Clearing it only in the page handlers would miss a redraw that comes from SetData or from another caller, since ShowList is public. I drop it after the list box has been cleared and repositioned, so that if clearing happens to raise the value-changed handler, the final state is still no selection and deploy disabled. Any caller of ShowList will therefore see deploy go off after a redraw, which is intended.

I considered keeping the selection alive across pages, so that the user could browse and still deploy the earlier pick. It would need a marker somewhere on the other pages to show what is selected, and the row would have to be highlighted again on return. ShowList adds no rows itself, so there is nothing to hang that on. Dropping the selection is simple, and the screen then tells the truth.

The mapping from a visible row to an entry moves into GetEntryAtRow, which returns null when there is nothing at that row. It keeps the same offset arithmetic, so row 2 on page 1 still yields index 2 and enables deploy as before, while row 2 on page 3 of 9 entries now yields null and disables it. It also refuses a negative row. Today a row of -1 on page 2 would compute index 3 and quietly pick the last entry of page 1, and on page 1 it would index the list at -1 and throw.

The handler also has to cope with there being no selected item. At present it reads SelectItem.Data straight after the cast. SetData is going to clear the list box on every showing, and whether that raises the value-changed delegate still has to be checked in the UI library. If it does, there may be no selected item at that moment, so I treat that case the same as a row without Data: the selection is dropped.

For the page buttons, UpdatePageButtons enables previous only when m_iCurPage is above 1 and next only when it is below m_iMaxPage. With 9 entries, page 1 leaves only next enabled, page 2 enables both and page 3 leaves only previous. With an empty list both are off. SetComponent applies the same rule once the controls are bound, so the buttons are already correct before any data arrives. SetData already writes to the title label, so relying on bound controls there adds no new requirement.

The previous and next handlers are near copies of each other, differing only in direction and bound. I fold them into MovePage, which clamps the target between 1 and m_iMaxPage and returns when the page would not change. The clamp stays even though the buttons are now disabled at the ends, because it costs almost nothing and keeps the page valid whatever the button does. Outside MINE mode the page still moves without a redraw, as it does now, but the buttons are refreshed so that they match the new page.

What stays put matters as well. SetData() keeps its signature, its mode and its title, and still empties m_ShowList. ShowList stays public and writes the same label format. The division in InitPage is unchanged for any non-empty count, and rewinding to page 1 remains its job. None of this fills the list box with rows, and I do not want to mix that in here.

A test should pin the transitions. After SetData the label reads "1 / 1" and all three buttons are disabled. With 9 entries and InitPage(9), picking a valid row enables deploy, and moving to the next page disables it and clears m_SelectInfo. Picking row 2 on page 3 leaves deploy disabled even if it was enabled a moment earlier. Page counts for 0, 4, 8 and 9 entries should be 1, 1, 2 and 3. By hand, I would also check that a page button looks right when its own click disables it.

@@ -2,10 +2,10 @@
  * A full-screen modal dialog that lists entries four to a page in a column-laid-out list box, with
  * previous and next page buttons and a deploy button. SetComponent binds the controls, sets the
  * row columns and wires the three buttons and the list selection handler. SetData switches to MINE
- * mode, sets the title and empties the backing list. InitPage derives the page count from an entry
- * count and rewinds to page 1, and ShowList redraws the page label. Selection and the deploy
- * button react only in MINE mode, and deploy stays disabled until a selected row maps to a
- * non-null entry.
+ * mode, sets the title, empties the backing list and redraws from page 1. InitPage derives the page
+ * count from an entry count and rewinds to page 1, and ShowList redraws the page label, drops the
+ * selection and refreshes the page buttons. Selection and the deploy button react only in MINE
+ * mode, and deploy is enabled only while a row of the current page maps to a non-null entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 	private eMODE m_currentMode = eMODE.MINE;
 
 	/// <summary>
-	/// The entry behind the last valid selection; deploy is enabled only while it is non-null.
+	/// The entry behind the selected row of the current page, or null when there is none. Set it
+	/// through SetSelection so that the deploy button follows it.
 	/// </summary>
 	private NrMilitaryinfo m_SelectInfo;
 	private List<NrMilitaryinfo> m_ShowList = new List<NrMilitaryinfo>();
@@ -101,7 +102,8 @@
 	m_btDeploy = GetControl("Button_ok") as UnityForms.Button;
 	m_btDeploy.Click += this.BtnDeploy;
 	// Deploy starts disabled so nothing can be deployed before a row is picked.
-	m_btDeploy.SetEnabled(false);
+	SetSelection(null);
+	UpdatePageButtons();
 }
 
 public override void Close()
@@ -123,17 +125,22 @@
 		m_currentMode = eMODE.MINE;
 		m_Label_title.SetText(NrTSingleton<TableText>.Instance.GetTextByInterface("2446"));
 		m_ShowList.Clear();
+
+		// The dialog may still carry the page, rows and selection of an earlier showing.
+		InitPage(m_ShowList.Count);
+		ShowList();
 	}
 
 	private void InitPage(int datacnt)
 	{
 		// This is a ceiling division: 9 entries give 9 / 4 = 2 with remainder 1, so 3 pages, while
-		// 8 give exactly 2, and 0 gives 0 pages with the current page still set to 1.
+		// 8 give exactly 2. An empty list still counts as one page.
 		m_iMaxPage = datacnt / MAX_VIEW;
 		if (datacnt % MAX_VIEW != 0)
 		{
 			m_iMaxPage++;
 		}
+		m_iMaxPage = Mathf.Max(m_iMaxPage, 1);
 		m_iCurPage = 1;
 	}
 
@@ -142,6 +149,28 @@
 		m_lbShowList.Clear();
 		m_lbShowList.RepositionItems();
 		bx_PageView.Text = m_iCurPage.ToString() + " / " + m_iMaxPage.ToString();
+
+		// The selected row went away with the others, so the selection goes too.
+		SetSelection(null);
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// The only place that changes m_SelectInfo; deploy is enabled exactly while it is non-null.
+	/// </summary>
+	private void SetSelection(NrMilitaryinfo info)
+	{
+		m_SelectInfo = info;
+		m_btDeploy.SetEnabled(m_SelectInfo != null);
+	}
+
+	/// <summary>
+	/// Each page button is enabled only while there is a page to go to in its direction.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		m_btPre.SetEnabled(m_iCurPage > 1);
+		m_btNext.SetEnabled(m_iCurPage < m_iMaxPage);
 	}
 
 	void BtnClick(IUIObject obj)
@@ -151,59 +180,63 @@
 
 		UnityForms.ListBox lb = (UnityForms.ListBox)obj;
 		UIListItemContainer SelectItem = lb.SelectedItem as UIListItemContainer;
-		// A row with no Data attached disables deploy instead of picking an entry.
-		if (SelectItem.Data == null)
-		{
-			m_btDeploy.SetEnabled(false);
-			return;
-		}
-
-        int iSelect = lb.SelectIndex;
-        // The page offset is added to the visible row: on page 3, row 2 gives (3 - 1) * 4 + 2 =
-        // 10.
-        int selectindex = (m_iCurPage - 1) * MAX_VIEW + iSelect;
-        // An index past the list leaves deploy and the previous selection as they were.
-        if (selectindex >= m_ShowList.Count)
-            return;
-
-		m_SelectInfo = m_ShowList[selectindex];
-		if (m_SelectInfo != null)
-		{
-			m_btDeploy.SetEnabled(true);
+		// No selected row, or a row with no Data attached, drops the selection.
+		if (SelectItem == null || SelectItem.Data == null)
+		{
+			SetSelection(null);
+			return;
+		}
+
+		SetSelection(GetEntryAtRow(lb.SelectIndex));
+	}
+
+	/// <summary>
+	/// The entry at a visible row of the current page, or null when there is none.
+	/// </summary>
+	private NrMilitaryinfo GetEntryAtRow(int row)
+	{
+		// The page offset is added to the visible row: on page 3, row 2 gives (3 - 1) * 4 + 2 =
+		// 10.
+		int index = (m_iCurPage - 1) * MAX_VIEW + row;
+		if (row < 0 || index >= m_ShowList.Count)
+			return null;
+
+		return m_ShowList[index];
+	}
+
+	void BtnInfo(IUIObject obj)
+	{
+	}
+
+	void BtnClick_Prev(IUIObject obj)
+	{
+		MovePage(-1);
+	}
+
+	void BtnClick_Next(IUIObject obj)
+	{
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// Moves by step pages, stopping at the first and the last page.
+	/// </summary>
+	private void MovePage(int step)
+	{
+		int page = Mathf.Clamp(m_iCurPage + step, 1, m_iMaxPage);
+		if (page == m_iCurPage)
+			return;
+
+		m_iCurPage = page;
+
+		// Outside MINE mode the page still moves but the list isn't redrawn.
+		if (m_currentMode == eMODE.MINE)
+		{
+			ShowList();
 		}
 		else
 		{
-			m_btDeploy.SetEnabled(false);
-		}
-	}
-
-	void BtnInfo(IUIObject obj)
-	{
-	}
-
-	void BtnClick_Prev(IUIObject obj)
-	{
-		// This stops at page 1; outside MINE mode the page still moves but the list isn't redrawn.
-		if (m_iCurPage <= 1)
-			return;
-
-		m_iCurPage--;
-		if (m_currentMode == eMODE.MINE)
-		{
-			ShowList();
-		}
-	}
-
-	void BtnClick_Next(IUIObject obj)
-	{
-		if (m_iCurPage >= m_iMaxPage)
-			return;
-
-		m_iCurPage++;
-
-		if (m_currentMode == eMODE.MINE)
-		{
-			ShowList();
+			UpdatePageButtons();
 		}
 	}
 
